Every final acknowledgement file stays on disk after it is uploaded and its quote's status is updated, so sent files pile up on the integration machine. Add an optional setting, DeleteSentFinalAckFiles, which removes a file once its quote is fully processed. Files from failed quotes must stay for inspection, a failed removal must be reported like other failures, and installations without the setting must behave as they do today.

In the quote loop, SendFileToFTP uploads sXMLFile, and then UpdateQuoteDealerIntegrationStatus is called with "3". If that update returns false, the code copies the library's Error, records it on the quote and sets bRetVal to false. If it returns true, nothing more happens, and sXMLFile is never touched again. Each acknowledged quote therefore leaves its file behind, although the file has probably served its purpose by then.

The right moment for removal is the success side of the status update, because only there are both the upload and the update known to have worked. Deleting straight after the upload would be simpler, but it would also discard the file of a quote whose update failed, which is exactly the file someone may want to look at. Some installations may also rely on the files as a record of what was sent, so the behaviour has to be opt-in. I read DeleteSentFinalAckFiles in Initialize with the same null check the other settings use and keep the result in a boolean field that starts as false. Reading it in the loop through m_oIntegrationConfig would save a field, but it would depart from how this class handles its settings.

For the value itself I use bool.TryParse, which ignores case and surrounding whitespace and sets its output to false when the text is not a boolean. So "True" or " true " turns deletion on, while "yes", "1" or an empty string leaves it off. Erring towards keeping files is the safer side. The comment on Initialize speaks of an empty default, which does not fit a boolean, so I reword it to say simply the field's default.

Take QuoteID 17 with both library calls returning true. Under the present lines its file remains and bRetVal is unchanged; with the setting at "true", the file is deleted and bRetVal is still unchanged. If the status update for 17 returns false, the file stays whatever the setting says. If the file is locked, File.Delete throws. I catch that, store it in m_eError, set bRetVal to false and record a message on the quote, so one stuck file cannot abort the loop. The summary of the send method lists the causes of a false result, so it has to mention deletion too. SetErrorOnQuote then runs on a quote that has already been acknowledged, and it still has to be checked that this call does not put the quote back in line for sending.

Tests should pin down that the file survives when the setting is absent or unparsable, that it is gone after a full success with "true", and that it survives a failed upload or a failed update. A deletion failure should make the result false while later quotes are still processed. An existing test expects Run to return false for an agent, and a field that defaults to false adds no new way for that call to throw.

@@ -46,9 +46,13 @@
         private IntegrationConfiguration m_oIntegrationConfig = null;
         private IntegrationObject m_oIntegrationObject = null;
         private SharedLibrary m_oSharedLibrary = null;
-
-        /// <summary>
-        /// Every setting is null-checked before ToString, so an absent key keeps the field's empty
+        /// <summary>
+        /// When true, an ack file is deleted once it is uploaded and its quote's status is updated.
+        /// </summary>
+        private bool m_bDeleteSentFiles = false;
+
+        /// <summary>
+        /// Every setting is null-checked before ToString, so an absent key keeps the field's
         /// default and any fallback that follows applies.
         /// </summary>
         public override void Initialize(IntegrationConfiguration config, IntegrationObject integrationObject)
@@ -57,6 +61,13 @@
             m_oIntegrationObject = integrationObject;
 
             m_oSharedLibrary = new SharedLibrary();
+
+            // TryParse yields false for anything that is not a boolean, so a mistyped value keeps
+            // the files.
+            if (config.ConfigSettings["DeleteSentFinalAckFiles"] != null)
+            {
+                bool.TryParse(config.ConfigSettings["DeleteSentFinalAckFiles"].ToString(), out m_bDeleteSentFiles);
+            }
 
             if (config.ConfigSettings["FENMEROConnectionString"] != null)
             {
@@ -160,8 +171,8 @@
 
         /// <summary>
         /// Returns false when the quote query failed or when any quote failed at file creation,
-        /// upload or status update. A failure on one quote does not stop the others, and an empty
-        /// result set yields true.
+        /// upload, status update or deletion of the sent file. A failure on one quote does not stop
+        /// the others, and an empty result set yields true.
         /// </summary>
         private bool SendFinalDealerIntegrationAcks()
         {
@@ -219,6 +230,22 @@
                                 sErrorMsg2 = "Error updating the Dealer Integration status for QuoteID " + sQuoteID;
                                 m_oSharedLibrary.SetErrorOnQuote(sQuoteID, m_sFENMEROConnectionString, sErrorMsg2, m_eError);
                             }
+                            else if (m_bDeleteSentFiles)
+                            {
+                                // Reached only after both the upload and the status update worked,
+                                // so the file of a failed quote stays on disk.
+                                try
+                                {
+                                    File.Delete(sXMLFile);
+                                }
+                                catch (Exception err)
+                                {
+                                    bRetVal = false;
+                                    m_eError = err;
+                                    sErrorMsg2 = "Error deleting the sent final ack integration file for QuoteID " + sQuoteID;
+                                    m_oSharedLibrary.SetErrorOnQuote(sQuoteID, m_sFENMEROConnectionString, sErrorMsg2, m_eError);
+                                }
+                            }
                         }
                         else
                         {
